When the server sends a UDID, the handler stores it and then fires a fixed list of follow-up calls: a user info fetch, recommended friends, several platform calls and analytics. When the request fails, only an error is logged. Nothing else in the game can learn that a UDID has just been assigned or that fetching one failed, unless it polls the stored user data or another hard-coded call is added here. Other systems should be able to subscribe to both outcomes. A faulty subscriber must not break the handler's own work.

Today `Execute` decodes the reply into a `FetchUDIDCmd` and branches on `cmd.code`. On `CmdCode.RespondSuccess`, when no UDID is stored yet, it clears the friends notices, stores `cmd.UDID` and writes the info data to file. It then sends a `FetchUserInfoCmd` and a `FetchRecommendFriendCmd`, calls three `PlatFormManager` methods, and, unless the level is `Level.Invalid`, registers the user id with analytics. Every reaction to a new UDID is written into this one method. The two other paths, a success reply while a UDID is already stored and an error code, each log with `GameDebug.LogError` and do nothing more.

The gap is that no other code can hook into these outcomes. Any screen or system that waits for the first UDID has two choices. It can watch `UserInfoData.UDID` itself, or it can be added to the hard-coded sequence here, which keeps growing. A failed fetch is even less visible, because nothing outside the log ever hears of it.

I want two static events on the handler. `UDIDAssigned` carries the stored UDID as a string. `UDIDFetchFailed` carries the `CmdCode` from the reply. I make them static because the only instance is probably the one passed to `RegisterHandler` in the handler factory, and subscribers should not need to get hold of it. The file already keeps a static shared `ProtocolMessage`, so static state on this class fits its style. The events need `Action`, so `using System;` joins the imports.

`UDIDAssigned` fires last in the first-assignment branch, after the analytics block. By then the UDID is stored and written to file, and the follow-up requests are sent. A subscriber that reads user data or sends its own request carrying the UDID sees the same state that `FetchUserInfoCmd` was built from. The value passed is read back with the same `(string)` cast the file already uses for `fetchcmd.UDID` and `frf.UDID`. It is not taken from `cmd.UDID` directly, so listeners get exactly what was stored. `UDIDFetchFailed` fires right after the existing error log in the final `else`, with `cmd.code`. Since `cmd.code` is compared against `CmdCode.RespondSuccess`, its type is probably `CmdCode`. The branch that logs "already had udid" raises neither event. Nothing was assigned there and the request did not fail, and a second "assigned" signal would mislead listeners that expect it once.

I thought about invoking the events with a plain null-checked call. The risk is that a throwing subscriber would unwind out of `Execute`, in the middle of network dispatch. So each event goes through a small private helper. The helper copies the delegate to a local, returns if it is null, and walks `GetInvocationList()`. It calls each listener inside a try/catch and logs any exception with `GameDebug.LogError`, as the file already does. One broken listener then cannot stop the others or the handler. Only listeners added later can change behaviour. The existing sequence, its order and its log texts all stay as they are.

Two examples. A success reply with UDID "abc" while none is stored: today the value is stored and written, the two commands are sent, the platform calls run, and analytics runs unless the level is `Level.Invalid`. After the change, all of that happens in the same order, and then every `UDIDAssigned` subscriber receives "abc". With no subscribers, the outcome is the same as today. A reply with an error code: today only "cmd:<id>,receive error:<code>" is logged. Afterwards the same line is logged, and then every `UDIDFetchFailed` subscriber receives that code.

There are some edge cases. Static events outlive scenes, so subscribers such as behaviours must unsubscribe when they are destroyed, or they will be called on dead objects. The exception catch keeps that from crashing the handler, but it will log. The two events are independent, so a failure followed by a later success gives one failure signal and then one assignment signal.

Tests should pin down four things. Success with an empty stored UDID raises `UDIDAssigned` exactly once, with the stored value, after the info data is written. Success with a UDID already stored raises neither event. An error code raises `UDIDFetchFailed` with that code. A subscriber that throws does not stop a second subscriber from being called.

@@ -1,10 +1,22 @@
 using SimpleJson;
 using PelviRio;
+using System;
 
 namespace Garvibex
 {
     public class FetchUDIDHandler : INetworkHandlerBase
     {
+        /// <summary>
+        /// Raised once the first UDID sent by the server has been stored and the follow-up
+        /// requests have been sent. The argument is the stored UDID.
+        /// </summary>
+        public static event Action<string> UDIDAssigned;
+
+        /// <summary>
+        /// Raised when the server answers the UDID request with an error code.
+        /// </summary>
+        public static event Action<CmdCode> UDIDFetchFailed;
+
         public FetchUDIDHandler()
         {
         }
@@ -47,11 +59,43 @@
                     {
                         Singleton<GameAnalysisManager>.Instance.SetUserId();
                     }
+                    NotifyUDIDAssigned((string)Singleton<UserDataManager>.Instance.UserInfoData.UDID);
                 }else{
                     GameDebug.LogError("cmd fetch udid respondsuccess,but there is already had udid!!!");
                 }
             } else {
                 GameDebug.LogError ("cmd:" + cmd.GetId () + ",receive error:" + cmd.code.ToString ());
+                NotifyUDIDFetchFailed(cmd.code);
+            }
+        }
+
+        private static void NotifyUDIDAssigned(string udid)
+        {
+            Action<string> handler = UDIDAssigned;
+            if (handler == null) {
+                return;
+            }
+            foreach (Action<string> listener in handler.GetInvocationList()) {
+                try {
+                    listener(udid);
+                } catch (Exception e) {
+                    GameDebug.LogError("UDIDAssigned listener failed:" + e.ToString());
+                }
+            }
+        }
+
+        private static void NotifyUDIDFetchFailed(CmdCode code)
+        {
+            Action<CmdCode> handler = UDIDFetchFailed;
+            if (handler == null) {
+                return;
+            }
+            foreach (Action<CmdCode> listener in handler.GetInvocationList()) {
+                try {
+                    listener(code);
+                } catch (Exception e) {
+                    GameDebug.LogError("UDIDFetchFailed listener failed:" + e.ToString());
+                }
             }
         }
 
